The two update dialogs each carry their own copy of the same look. Both turn on the layer and paint it white, and both write out, label by label, a text assignment followed by a style call. The warning that the layer must be requested before it is coloured stands only in the details dialog, so someone editing the download dialog can break that order unawares. State the white background and the text-with-style pairing once, for both dialogs. Every text, style and colour on screen must stay exactly as it is today.

Both InitializeStylesAndStrings methods open with the same two statements: WantsLayer is set to true, then the layer's BackgroundColor gets NSColor.White.CGColor. The details dialog explains why the order matters, namely that AppKit only provides the layer once WantsLayer is true. The download dialog has the same two statements and no such explanation. That is the weak spot: the rule applies to both places but is written down in one, and a change of background has to be made twice to keep the dialogs alike.

The second repetition is in the labels. The details dialog handles four of them, and each takes two statements, one for StringValue and one for SetLabelStyle, with the label's name typed both times. The download dialog does the same for _downloadTextLabel. With the name repeated, a copied pair can easily end up styling one label while filling another, and nothing would complain. Having one call take the label, its text and its style means the name is given once and a style cannot drift to the wrong label.

I put both steps into a small static class, UpdateDialogLook, next to the two controllers. A shared base controller is the other obvious route, but the controllers derive from a generic base closed over different view models, so an extra generic layer would be needed just to hold two short methods. It might also matter to how the native side finds these classes, which I would have to check. A static class leaves the inheritance as it is. I also prefer it to adding methods to NSTextFieldExtension, because the white background and this pairing are only needed here, and that type probably serves other screens too.

PaintWhite takes an NSView and performs the two layer statements in the present order, and the explanation of that order moves in with them. SetText takes an NSTextField, a string and an NSTextFieldExtension.EStyles value, assigns StringValue first and then calls SetLabelStyle. I keep that sequence deliberately: if the style call works on the text already in the field, swapping the two could change what is drawn. The outlets should be NSTextField or something derived from it, as the extension's name suggests, so the parameter type ought to fit all five calls.

Take an UpdateItem whose UpdateName is "Spring update". Under the present lines _updateNameLabel gets StringValue "Spring update" and then the Title style. Under the new lines SetText receives that label, "Spring update" and Title, and does the same two things in the same order. In the download dialog, _downloadTextLabel gets UpdateLoc.Downloading and Title both before and after. The formatted texts are still built with string.Format from ProductName at the call, so the helper only ever receives a finished string.

Two things stay outside the helper. _downloadProgressLabel only receives the HeadLine style in this method and no text, so passing it through SetText would mean inventing a value for it; its direct SetLabelStyle call remains. The buttons stay too. They take a DYMOButton style rather than a label style, and they occur in only one of the dialogs, so they are not part of what the two share.

The comment about ViewModel.UpdateItem has to stay beside the label calls, since it is still true there: the strings are read once when the method runs, and later changes to the item are not shown. The header comment still describes both dialogs correctly, but I extend it to say where the common look now lives, so that a reader who wants another background goes to the right place first.

A test, if these controllers can be loaded in one, should pin the visible result and not the helper. For the details dialog that means the four label texts for a known UpdateItem and a white layer on the view. For the download dialog it means the same white layer and the UpdateLoc.Downloading text. Failing that, opening each dialog once and comparing it with today's appearance covers the same ground, because no branch or condition is involved.

@@ -4,7 +4,8 @@
  * to RemindMeLaterCommand and InstallCommand. DownloadUpdateViewController shows a spinner and a
  * percentage label that a one-way binding keeps in step with DownloadProgress. Both paint a white
  * layer background and call RemoveTitlebar on the hosting window each time they are about to
- * appear.
+ * appear. The white background and the pairing of a label's text with its style are kept in
+ * UpdateDialogLook, which both controllers use.
  */
 using System;
 using Foundation;
@@ -68,21 +69,14 @@
 
 		void InitializeStylesAndStrings ()
 		{
-			// The background is set through View.Layer, which AppKit only provides once WantsLayer
-			// is true, so these two lines must stay in this order.
-			this.View.WantsLayer = true;
-			this.View.Layer.BackgroundColor = NSColor.White.CGColor;
+			UpdateDialogLook.PaintWhite (this.View);
 
 			// ViewModel.UpdateItem must be set before this runs, and its strings are copied once,
 			// so later changes to it are not shown.
-			_updateNameLabel.StringValue = ViewModel.UpdateItem.UpdateName;
-			_updateNameLabel.SetLabelStyle (NSTextFieldExtension.EStyles.Title);
-			_newVersionLabel.StringValue = string.Format (UpdateLoc.NewVersionAvailable, ViewModel.UpdateItem.ProductName);
-			_newVersionLabel.SetLabelStyle (NSTextFieldExtension.EStyles.Body);
-			_messageLabel.StringValue = ViewModel.UpdateItem.Message;
-			_messageLabel.SetLabelStyle (NSTextFieldExtension.EStyles.Body);
-			_downloadMessageLabel.StringValue = string.Format (UpdateLoc.DownloadMsg, ViewModel.UpdateItem.ProductName);
-			_downloadMessageLabel.SetLabelStyle (NSTextFieldExtension.EStyles.Body);
+			UpdateDialogLook.SetText (_updateNameLabel, ViewModel.UpdateItem.UpdateName, NSTextFieldExtension.EStyles.Title);
+			UpdateDialogLook.SetText (_newVersionLabel, string.Format (UpdateLoc.NewVersionAvailable, ViewModel.UpdateItem.ProductName), NSTextFieldExtension.EStyles.Body);
+			UpdateDialogLook.SetText (_messageLabel, ViewModel.UpdateItem.Message, NSTextFieldExtension.EStyles.Body);
+			UpdateDialogLook.SetText (_downloadMessageLabel, string.Format (UpdateLoc.DownloadMsg, ViewModel.UpdateItem.ProductName), NSTextFieldExtension.EStyles.Body);
 
 			_remindmeButton.Style = DYMOButton.EDYMOButtonStyle.Secondary;
 			_remindmeButton.Text = UpdateLoc.RemindMe;
@@ -103,6 +97,24 @@
 			_downloadButton.Activated += (object o, EventArgs a) => ViewModel.InstallCommand.Execute (null);
 		}
 		#endregion
+	}
+
+	// The look shared by the two update dialogs.
+	static class UpdateDialogLook
+	{
+		public static void PaintWhite (NSView view)
+		{
+			// The background is set through the view's Layer, which AppKit only provides once
+			// WantsLayer is true, so these two lines must stay in this order.
+			view.WantsLayer = true;
+			view.Layer.BackgroundColor = NSColor.White.CGColor;
+		}
+
+		public static void SetText (NSTextField label, string text, NSTextFieldExtension.EStyles style)
+		{
+			label.StringValue = text;
+			label.SetLabelStyle (style);
+		}
 	}
 
 	public partial class DownloadUpdateViewController : Application.Mac.ViewControllers.BaseVMNoNewViewController<DownloadUpdateViewModel>
@@ -166,11 +178,9 @@
 		#region Methods
 		private void InitializeStylesAndStrings ()
 		{
-			this.View.WantsLayer = true;
-			this.View.Layer.BackgroundColor = NSColor.White.CGColor;
+			UpdateDialogLook.PaintWhite (this.View);
 
-			_downloadTextLabel.StringValue = UpdateLoc.Downloading;
-			_downloadTextLabel.SetLabelStyle (NSTextFieldExtension.EStyles.Title);
+			UpdateDialogLook.SetText (_downloadTextLabel, UpdateLoc.Downloading, NSTextFieldExtension.EStyles.Title);
 			_downloadProgressLabel.SetLabelStyle (NSTextFieldExtension.EStyles.HeadLine);
 		}
 		#endregion
